With debug mode on, the marker and console helpers in SGDebug are too heavy to call many times a frame. Each marker is set up through several separate engine calls after it is spawned, and in a scene without a Console every console write searches the whole scene by name again. Code that traces a path or logs from a loop ends up disturbing the frame it is meant to observe. Make both cheaper in such bursts. Markers must keep their position, rotation, size, colour and parent. A Console that appears after a failed search may be picked up one frame later.

Two static helpers here are the ones people put inside loops while debugging: AddPoint, to trace positions, and WriteInConsole, to dump values. Both are gated by DebugOn, so a normal session pays almost nothing. With the flag on, though, their cost scales with the number of calls, and a debug tool that slows the frame distorts whatever is being watched. The callers I know of mostly read DebugOn or IsPressing, so nothing about those can move.

AddPoint today instantiates the prefab as a root GameObject, then calls SetParent, then writes the world position, then runs GetComponent to reach the SpriteRenderer just to set its colour. The object is therefore built as its own root hierarchy and straight away moved into another one, and it is positioned a second time. For a marker with no explicit parent, all of that is known before the spawn: the parent is the shared container, and the position is the argument.

The component lookup is avoidable because Instantiate accepts a component and returns the matching component on the clone, while still cloning the whole GameObject. If the static debugPoint holds the prefab's SpriteRenderer instead of the GameObject, the lookup happens once at load and every clone arrives already typed. I also keep the prefab's rotation beside it, since the overload that takes a position needs a rotation too, and asking the prefab's transform for it on each marker would put engine calls back into the path I am trimming.

The parent needs care. SetParent with one argument preserves world scale, whereas the Instantiate overload that takes a position, a rotation and a parent keeps the prefab's local scale. Under the container the two agree, because it is a fresh GameObject at the origin with unit scale, held in a private field, and this method never transforms it. Under a caller's own transform they can differ. With a prefab of scale 1 and a parent scaled by 2, the present code leaves the marker at world scale 1, while spawning directly under that parent would make it 2. So the explicit-parent branch keeps the current sequence and gains only the removed GetComponent.

Take AddPoint(new Vector3(2, 3, 0)) with debug mode on. Today it produces a red marker at (2, 3, 0) under the container through a spawn, a reparent, a position write and a component lookup. Afterwards it produces the same red marker in the same place and with the same parent from one Instantiate call and one colour assignment. The rule that turns default(Color) into red is untouched.

Pooling the markers would be the more aggressive route, but AddPoint hands nothing back and has no notion of a marker expiring, so a pool would have to decide when an old point may vanish. That changes what the tool shows. The container does become lazier: it is created only when a marker without a parent arrives, where today it is created even if every caller passes one. The only trace of that is one empty GameObject fewer in the hierarchy.

WriteInConsole has a different problem. While the static console is null it runs GameObject.Find("Console") on every call, and in a scene without such an object that search fails every time. Fifty writes in one frame mean fifty searches by name. Remembering the frame in which a search failed, and skipping further searches during that frame, brings the fifty down to one. The next frame is free to search again, so a Console that turns up later is still found.

I considered giving up permanently after the first miss, but a Console may well be created later or come with another scene, and the existing retry clearly allows for that. One search per frame keeps it. The price is narrow: if a write misses and a Console is created later in that same frame, further writes in the frame are dropped, where today they would land. I record only failures, so a Console that was found and then destroyed can be looked up again at once. The starting value is -1, which no real frame number matches.

Broken assets deserve a look as well. If the prefab cannot be loaded, debugPoint stays null and Instantiate still rejects it, as it does now. If the prefab loads but has no SpriteRenderer on its root, the present code spawns the marker and then fails on the colour; the new code fails at Instantiate and leaves no stray object. The working prefab must already carry that component on its root, so this matters only for a damaged asset.

A play mode test should pin the marker's world position, rotation, world scale, colour and parent, once without a parent and once under a parent that is moved, rotated and scaled. For the console, it should write with no Console present, create one, and confirm that a write in the following frame reaches it. It should also confirm that an existing Console receives the very first write. Both comments about the lookup need to state the once-per-frame limit, since the current wording promises a retry on each call.

@@ -1,7 +1,8 @@
 /*
  * Debug tools gated by a static DebugOn flag that SetDebugMode sets; while it is off, AddPoint,
  * WriteInConsole and the Space-held shortcuts do nothing. AddPoint spawns a colored marker prefab
- * loaded from Resources. WriteInConsole writes to the Text on a GameObject named Console.
+ * loaded from Resources. WriteInConsole writes to the Text on a GameObject named Console; while
+ * there is none, it searches for one at most once per frame.
  * HandleTimeScale maps key combinations to SGTime.Scale. The prefab, the point container and the
  * console Text sit in static fields, so every instance shares them.
  */
@@ -15,6 +16,8 @@
     {
 
         private static Text console;
+        // Frame of the last Console search that found nothing; -1 matches no frame.
+        private static int failedLookupFrame = -1;
 
         public static bool DebugOn { get; private set; }
 
@@ -24,31 +27,47 @@
         {
             if (SGDebug.DebugOn)
             {
-                // The prefab and the container that holds points without an explicit parent are
-                // created on first use and then reused.
+                // The prefab's renderer and rotation are read on first use and then reused.
+                // Instantiating the renderer clones the whole prefab and returns the clone's
+                // renderer, so no component lookup is needed per point.
                 if (debugPoint == null)
                 {
-                    debugPoint = Resources.Load("TorsaRen/DebugPoint") as GameObject;
-                }
-                if (pointContainer == null)
-                {
-                    pointContainer = new GameObject();
+                    GameObject prefab = Resources.Load("TorsaRen/DebugPoint") as GameObject;
+                    if (prefab != null)
+                    {
+                        debugPoint = prefab.GetComponent<SpriteRenderer>();
+                        debugPointRotation = prefab.transform.rotation;
+                    }
                 }
 
-                parent = parent == null ? pointContainer.transform : parent;
-
-                GameObject point = Instantiate(debugPoint);
-                point.transform.SetParent(parent);
-                point.transform.position = pos;
+                SpriteRenderer point;
+                if (parent == null)
+                {
+                    // The container holds points without an explicit parent. It stays at the
+                    // origin with unit scale, so a point can be spawned in place under it.
+                    if (pointContainer == null)
+                    {
+                        pointContainer = new GameObject().transform;
+                    }
+                    point = Instantiate(debugPoint, pos, debugPointRotation, pointContainer);
+                }
+                else
+                {
+                    // An explicit parent may be scaled; SetParent keeps the point's world size.
+                    point = Instantiate(debugPoint);
+                    point.transform.SetParent(parent);
+                    point.transform.position = pos;
+                }
                 // default(Color) is transparent black (0,0,0,0), so both an omitted color and an
                 // explicit Color.clear become red.
                 color = color == default(Color) ? Color.red : color;
-                point.GetComponent<SpriteRenderer>().color = color;
+                point.color = color;
             }
         }
 
-        private static GameObject debugPoint;
-        private static GameObject pointContainer;
+        private static SpriteRenderer debugPoint;
+        private static Quaternion debugPointRotation;
+        private static Transform pointContainer;
 
         public static void HandleTimeScale()
         {
@@ -136,12 +155,13 @@
         {
             if (SGDebug.DebugOn)
             {
-                // The name lookup repeats on each call until a Console object with a Text is
-                // found, and is then cached.
-                if (console == null)
+                // The name lookup searches the whole scene, so after a miss it waits for the next
+                // frame. Once a Console object with a Text is found, it is cached.
+                if (console == null && failedLookupFrame != Time.frameCount)
                 {
                     GameObject go = GameObject.Find("Console");
                     if (go != null) { console = go.GetComponent<Text>(); }
+                    if (console == null) { failedLookupFrame = Time.frameCount; }
                 }
 
                 if (console != null)
